The map generator can write the objects under the "object" parent out to numbered map files, but it cannot read one back. After a session ends, a saved layout can only be rebuilt by hand, and the exported XML is only usable by the game itself. Maintainers need a way to load a chosen map number back into the scene. The load should replace whatever is under "object", restore each entry's name, position and scale from its stored resource path, and skip entries it cannot use. Saving keeps its current file format and numbering.

Today the class only writes. SaveXml builds a path from a hard-coded folder plus "map" and the current nIndex, then walks the children of "object". For every direct child whose tag contains "DataSheets/", it writes an Object element holding Name, path, XPosition, YPosition, ZPosition, XScale, YScale and ZScale. AddObject creates coins at the given points and ClearGen empties the parent. Nothing in the class reverses SaveXml, so the map files are a dead end from the editor's side. A layout from an earlier session cannot be reopened, adjusted and saved again.

The information needed to reverse the save is already in the format. The path element is the tag with its first 11 characters removed. A tag of "DataSheets/Coin/Default" is stored as "Coin/Default". Start loads the coin prefab from "LevelData/Coin/Default". So "LevelData/" plus the stored path gives back a Resources path for the same kind of object. That is the link I rely on. I do not need a separate lookup table or any change to what SaveXml writes, which matters because the game probably reads these files with the same element names.

The folder string is the other shared piece. It sits inline inside SaveXml right now. A loader that carries its own copy of that long literal would drift from the saver the first time someone moves the output folder. I am pulling the folder out into one private constant next to nIndex and building both file names from it. SaveXml still produces exactly the same path for a given nIndex. The counter still advances before writing, so numbering is unchanged.

The loader takes the map number as an argument rather than reading nIndex. nIndex points at the next file to write, not at something that exists. The point of loading is usually to reopen an older file such as map1. It returns a bool so a caller can tell whether anything happened. If the file does not exist it logs in the same bracketed style the class already uses for the writer error and returns false, and it leaves the scene untouched. That order matters: checking first means a typo in the map number does not wipe the current layout.

For reading I use XmlDocument from System.Xml, which the file already imports for the writer. SelectNodes("SceneData/Object") matches the root and element names that SaveXml writes. Only after the file has loaded and the node list exists does it call ClearGen. Reusing ClearGen rather than writing a second clearing loop keeps one definition of what "empty the parent" means, including the rule that skips the parent itself by name.

ClearGen has a subtlety I want written down, because the loader now depends on it. Destroy in Unity is deferred to the end of the frame, so the old children are still present until then. Within a single LoadXml call that is harmless, since the new objects are simply added alongside children that are about to disappear. If someone called SaveXml in the same frame right after a load, it would still see the doomed children and write them out. I am adding that as a comment on ClearGen rather than switching to DestroyImmediate. Changing how ClearGen destroys would alter its behaviour for any existing use.

Each Object element needs at least a Name and a path to be meaningful. If either is missing the entry is skipped. If Resources.Load returns null for "LevelData/" plus the path, the entry is logged with its path and skipped. One bad or renamed prefab should not abort the whole map. Instantiate, parenting to objobj and setting localPosition and localScale follow the same order as AddObject, so loaded objects sit in the same local space the saver read them from. The name is taken from the Name element. Without that, Unity's "(Clone)" suffix would end up in the next save.

The numeric fields go through a small reader that finds the child element and uses float.TryParse. A missing or unparsable value falls back to a default instead of throwing. Position defaults to 0 on each axis. Scale defaults to 1, the neutral scale. SaveXml formats the numbers with the culture-dependent ToString after Math.Round, and float.TryParse without a culture argument uses the current culture too. So a file written and read on the same machine round-trips. I am not changing the save side to an invariant format, because that would change the stored text of files that may already be read elsewhere.

Take an example file map1.xml with one Object: Name "Default", path "Coin/Default", XPosition "120", YPosition "-40", ZPosition "0", XScale "200", YScale "200", ZScale "0". Today there is no way to get this back into the scene. With the new method, LoadXml(1) finds the file, clears the children of "object", and loads "LevelData/Coin/Default", the same resource Start uses. It instantiates that under objobj with the name "Default", local position (120, -40, 0) and local scale (200, 200, 0). That is the same state AddObject(120, -40) would have produced.

A second example: an entry whose path is "Coin/Missing" and a map number that has no file. For the entry, Resources.Load returns null, the loader logs "Coin/Missing" and moves on to the next Object, so the rest of the map still appears. For LoadXml(7) with no map7.xml, File.Exists is false, the method logs the full path and returns false before ClearGen runs. Whatever was under "object" stays as it was.

Rounding on save means a load does not restore exact positions. An object at x 12.5 was written as "12" by the banker's rounding the existing comment describes, and comes back at 12. That loss already happens at save time. The loader just reproduces what the file says, and I am not trying to recover precision that is not stored.

Like ClearGen and AddObject, the loader uses objobj, so it has the same requirement to run after Start. I am extending the header comment to say so and to describe the new read path. The header otherwise only mentions the save, and would now be incomplete.

Some things stay as they are. SaveXml's element names, rounding, tag filter and direct-child rule are untouched. nIndex is not moved by a load. After loading map1 in a fresh run, the next save still goes to map1 because nIndex starts at 1. That is the existing counter behaviour and overwriting the opened file is a reasonable outcome. I also leave AddObject's fixed 200 scale alone, since the loader sets scale from the file.

A test should cover a round trip: place a few tagged objects under "object", save, clear, load that number, and compare names, rounded positions and scales. It should also show that a missing file returns false and leaves the children in place, and that an entry with an unknown path is skipped while its neighbours load. One more case: an entry with no XScale element gets scale x of 1.

@@ -2,8 +2,10 @@
  * Manages the objects placed under the scene GameObject named "object" and exports them to XML.
  * Start loads a coin prefab and finds that parent; ClearGen and AddObject both depend on those two
  * references, so they must run after Start. SaveXml walks the direct children whose tag contains
- * "DataSheets/" and writes their name, path, position and scale to a numbered map file. A single
- * instance is reached through Instance, which creates one if none exists.
+ * "DataSheets/" and writes their name, path, position and scale to a numbered map file. LoadXml
+ * reads such a file back, clears the parent and recreates each entry from "LevelData/" plus its
+ * stored path; it also depends on the references set in Start. A single instance is reached
+ * through Instance, which creates one if none exists.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	/// during one run.
 	/// </summary>
 	private int nIndex = 1;
+
+	/// <summary>
+	/// Folder that holds the numbered map files written by SaveXml and read by LoadXml.
+	/// </summary>
+	private const string strMapFolder = "D:/1.Project/3.Mobile/1.Flying/source/trunk/client/Unity3D/Assets/Resources/LevelData/DataSheets/Layer5/test/GEN/";
 	private static MapGenerator _instance;
 
 	public static MapGenerator Instance {
@@ -65,7 +72,8 @@
 	void ClearGen()
 	{
 		// GetComponentsInChildren includes the parent's own transform, and the name check skips
-		// it. Any descendant also named "object" is kept too.
+		// it. Any descendant also named "object" is kept too. Destroy is deferred until the end of
+		// the frame, so the removed children are still found by GetComponentsInChildren until then.
 		Transform[] lstraChild = objobj.gameObject.GetComponentsInChildren<Transform>();
 		foreach(Transform child in lstraChild)
 		{
@@ -100,7 +108,7 @@
 
 	void SaveXml()
 	{
-		string strFilePath = "D:/1.Project/3.Mobile/1.Flying/source/trunk/client/Unity3D/Assets/Resources/LevelData/DataSheets/Layer5/test/GEN/map"+ nIndex.ToString() +".xml";
+		string strFilePath = strMapFolder + "map"+ nIndex.ToString() +".xml";
 		// The counter advances before the file is written, so each call uses up a number even if
 		// writing fails.
 		nIndex++;
@@ -187,4 +195,77 @@
 		textWriter.Flush();
 		textWriter.Close();
 	}
+
+	bool LoadXml(int nMapIndex)
+	{
+		string strFilePath = strMapFolder + "map" + nMapIndex.ToString() + ".xml";
+		// Checked before anything is cleared, so a wrong number leaves the scene as it is.
+		if(!System.IO.File.Exists(strFilePath))
+		{
+			Debug.Log("[[[[LoadXml File Not Found]]]]] " + strFilePath);
+			return false;
+		}
+
+		XmlDocument doc = new XmlDocument();
+		doc.Load(strFilePath);
+
+		XmlNodeList lstObject = doc.SelectNodes("SceneData/Object");
+		if(lstObject == null)
+		{
+			return false;
+		}
+
+		ClearGen();
+
+		foreach(XmlNode rNode in lstObject)
+		{
+			XmlNode rName = rNode.SelectSingleNode("Name");
+			XmlNode rPath = rNode.SelectSingleNode("path");
+			if(rName == null || rPath == null)
+			{
+				continue;
+			}
+
+			// The stored path is the tag without "DataSheets/", so "Coin/Default" loads the same
+			// resource Start uses for the coin prefab.
+			GameObject rPrefab = (GameObject)Resources.Load("LevelData/" + rPath.InnerText);
+			if(rPrefab == null)
+			{
+				Debug.Log("[[[[LoadXml Prefab Not Found]]]]] " + rPath.InnerText);
+				continue;
+			}
+
+			GameObject rGen = (GameObject)Instantiate (rPrefab);
+
+			rGen.transform.parent = objobj.transform;
+
+			Vector3 vPos;
+			vPos.x = ReadFloat(rNode, "XPosition", 0.0f);
+			vPos.y = ReadFloat(rNode, "YPosition", 0.0f);
+			vPos.z = ReadFloat(rNode, "ZPosition", 0.0f);
+
+			Vector3 vScale;
+			vScale.x = ReadFloat(rNode, "XScale", 1.0f);
+			vScale.y = ReadFloat(rNode, "YScale", 1.0f);
+			vScale.z = ReadFloat(rNode, "ZScale", 1.0f);
+
+			rGen.transform.name = rName.InnerText;
+			rGen.transform.localPosition = vPos;
+			rGen.transform.localScale = vScale;
+		}
+
+		return true;
+	}
+
+	float ReadFloat(XmlNode rNode, string strElement, float fDefault)
+	{
+		// Parsed with the current culture, matching the ToString calls in SaveXml.
+		XmlNode rValue = rNode.SelectSingleNode(strElement);
+		float fResult;
+		if(rValue == null || !float.TryParse(rValue.InnerText, out fResult))
+		{
+			return fDefault;
+		}
+		return fResult;
+	}
 }
